The core model tests stop one level short. Correlation ids are only checked one hop from the root, so nested child ids are never exercised. The paging rows never reach a middle page, the partly filled last page or a one-item page. These cases should be covered too.

The correlation test builds a root id and a single child. It checks that the child is the parent plus a hyphen and eight hex digits, and that IsValid accepts it. Code that calls another service from inside a request would probably derive a child from a child. The test never does that, so nothing shows that the chain keeps growing the same way or that IsValid still accepts the longer form. I want to derive a grandchild from the child and check three things: it matches the same parent-plus-suffix pattern built from the child's value, it still starts with the root id, and IsValid accepts it. I also want to take a second child of the same root and require that it differs from the first. With an eight-hex-digit suffix, a collision is possible in principle but negligible.

The paging theory has three rows: 45 items at 20 per page on page 1, 40 items on page 2, and 0 items. None of them covers a page with both neighbours, or the last page when it is only partly filled. That last case is exactly where rounding up matters. Today only page 1 of the 45-item set runs, giving 3 pages, no previous and a next. I want page 2 of that set to give 3 pages with both flags true. I want page 3 to give 3 pages, a previous but no next. I also want 1 item at 1 per page to give exactly 1 page with neither neighbour, which is the smallest non-empty case.

I add these as inline rows rather than writing a new test method. Each row already drives both PagedResponse.Create and PagedResult, so every new row checks that the two classes agree. The flag values follow the rule the existing rows imply, which is probably a previous page when page is above 1 and a next page when page is below the total.

The summary comment above the theory lists the worked rows, so I extend it to describe the new ones and keep it true. No existing assertion is loosened or removed.

@@ -33,6 +33,13 @@
         // the interpolated string give a literal {8}.
         Assert.Matches(new Regex($"^{correlationId}-[0-9a-f]{{8}}$"), child);
         Assert.True(CorrelationIdGenerator.IsValid(child));
+        // A child of a child extends the chain again, so nested calls keep the root id as prefix.
+        var grandchild = CorrelationIdGenerator.GenerateChild(child);
+        Assert.Matches(new Regex($"^{child}-[0-9a-f]{{8}}$"), grandchild);
+        Assert.StartsWith(correlationId, grandchild);
+        Assert.True(CorrelationIdGenerator.IsValid(grandchild));
+        // Two children of the same parent differ in their random suffix.
+        Assert.NotEqual(child, CorrelationIdGenerator.GenerateChild(correlationId));
         Assert.False(CorrelationIdGenerator.IsValid("req-1"));
         // An id without the corr- format and a whitespace-only string are both rejected.
         Assert.False(CorrelationIdGenerator.IsValid(" "));
@@ -92,12 +99,16 @@
 
     /// <summary>
     /// Worked rows: 45 items at 20 per page make 3 pages (2.25 rounded up), and page 1 has a next
-    /// page but no previous one. 40 items make exactly 2 pages, and page 2 is the last. 0 items
-    /// make 0 pages with neither neighbour.
+    /// page but no previous one, page 2 has both, and page 3, though only partly filled, is the
+    /// last. 40 items make exactly 2 pages, and page 2 is the last. A single item at one per page
+    /// makes one page with neither neighbour. 0 items make 0 pages with neither neighbour.
     /// </summary>
     [Theory]
     [InlineData(45, 20, 1, 3, false, true)]
+    [InlineData(45, 20, 2, 3, true, true)]
+    [InlineData(45, 20, 3, 3, true, false)]
     [InlineData(40, 20, 2, 2, true, false)]
+    [InlineData(1, 1, 1, 1, false, false)]
     [InlineData(0, 20, 1, 0, false, false)]
     public void Page_counts_round_up(int total, int pageSize, int page, int pages, bool hasPrevious, bool hasNext)
     {
